Music trouble on Windows is handled badly. If the media player cannot be created, the game fails to start at all, even though music is optional. If the player later throws, the error is swallowed silently. The intro retries the failing call on every frame. The music note in the corner keeps claiming that music is on while nothing plays.

The game should start and run without music when the player is broken. It should stop poking a broken player. The note should show that music is on but unavailable, and the player's music preference should be kept.

The constructor builds two media players inside an isWindows check. It creates each one, sets its URL and stops it. None of that is guarded. The catch blocks elsewhere in the class show that the author already expects the player to misbehave. Yet the one place where it is most likely to fail, creating the COM-backed player when the component is missing or unregistered, has no protection. An exception there escapes the constructor. The program's startup does `game = new Game(...)`, so a machine without a working media player never gets past start-up. Music is decoration, so that is the wrong outcome.

The other player calls sit in try blocks with empty catches. In the intro, `musicIntro.controls.play()` runs on every intro frame. If it throws, the exception is caught and thrown away, and on the next frame the same call throws again. That is one exception per frame for as long as the intro lasts. Exceptions are not cheap, and a COM failure is less cheap still. The menu's stop call has the same shape.

ProcessMusic is a little better. It only touches the player when `playMusic` differs from `lastPlayMusic`, and it records `lastPlayMusic` even after a throw, so a failed play is not retried each frame. But the failure still leaves no trace. `GameState.playMusic` stays true, and Draw puts the '♫' in the top-right cell whenever `playMusic` is true. The screen therefore tells the player that music is playing when the play call has just failed.

What I want is one piece of state that remembers that music has failed. I will make it an instance field, `musicFailed`, because the players it describes are instance fields too. It is set the first time any player call throws, or when the players cannot be built at all. From then on no player call is made. The intro and the menu skip their play and stop calls, and ProcessMusic skips the player block. The indicator changes so that a failure is visible.

I do not want to turn `playMusic` off when a failure happens. That would seem simpler, because the note would just vanish. But `playMusic` is the player's setting and is probably written out with the rest of the state on save. A missing codec on one run should not silently flip a preference that might work on the next machine or the next start. So the setting is left alone, the M key keeps toggling it, and only the display shows the difference.

For that display, Draw currently calls `DrawCharacter(15, 0, '♫', ...)`. The 15 is probably a bright foreground colour in the palette these drawing calls use. After a failure I draw the same glyph in the same cell with 8 as the first argument, which is probably a dim grey. The note still says "on", and its dimness says "but nothing is playing". I use two separate calls in an if/else rather than a conditional expression for the colour. A literal 15 converts to whatever numeric parameter type DrawCharacter takes. A non-constant `musicFailed ? 8 : 15` is an int, and that might not convert if the parameter is narrower.

In the constructor, the whole creation sequence for both players goes into one try block. The catch sets both players to null and marks music as failed. Assigning the readonly fields inside the constructor's catch is allowed. Nulling `musicIntro` even when only the second player failed keeps the state simple: either both players exist and music has not failed, or music has failed and neither is used. Nothing depends on a half-built pair. The intro player was already stopped straight after its URL was set, so dropping it leaves nothing playing.

The intro branch becomes `ProgramUtil.isWindows && !musicFailed`, and its catch sets the flag. This is what ends the per-frame retry. The menu branch is slightly different. Its stop call is wrapped in `!musicFailed`, but ProcessMusic must still run after a failure. ProcessMusic is where the M key is read, and the player should still be able to change the setting. The play branch needs no change, because it only calls ProcessMusic, which now protects itself.

Inside ProcessMusic, the key handling stays exactly as it is. When the setting changes, the player block runs only when `musicFailed` is false, and its catch sets the flag. `lastPlayMusic` is still recorded outside that guard, both after a throw and after a skip. So the "not retried every frame" property holds as before, and after a failure the two fields stay in step as the player toggles. I considered a separate null check on `music`. But on Windows the players are null only when the constructor has already set `musicFailed`, and ProcessMusic is only ever called under isWindows, so the flag already covers the null case.

Take a first example: a Windows machine where creating the player throws. Today the exception leaves the constructor and the game does not start. Under the new lines the constructor finishes with both players null and `musicFailed` true. The intro runs with no player calls, and the menu skips the stop. ProcessMusic records `lastPlayMusic` without touching a player. If `playMusic` is true, the corner cell shows '♫' drawn with 8 instead of 15.

Take a second example: the players were created, `playMusic` is true and `lastPlayMusic` is false on the first menu frame, and `play()` throws. Today the exception is dropped, `lastPlayMusic` becomes true, and the note stays bright on a silent game. Under the new lines `musicFailed` becomes true and `lastPlayMusic` still becomes true. The note dims from the next Draw onwards. Pressing M later flips `playMusic` to false, `lastPlayMusic` follows it, no stop call is made, and the note disappears as it does today.

Off Windows nothing changes. The players were never created there, no player call is ever made, and `musicFailed` can only become true inside isWindows branches. So the flag stays false and the note is drawn with 15 exactly as now. That matters because the game is constructed and drawn directly at sizes like 120 by 60, and any existing comparisons of drawn output should see no difference. A test should pin that constructing the game does not throw. It should also pin that with `playMusic` true and no failure, the top-right cell still gets the note in colour 15. Where a Windows environment lets the player be made to fail, a test should check the dimmed note and that further intro frames make no player call.

The comments need to follow the code. The file header says that on Windows the constructor prepares two music players, and it should add that the game carries on without them if that fails. The field comment on the players says they are null only off Windows, which becomes untrue. The intro comment says exceptions are swallowed, which is no longer all that happens. The comment in ProcessMusic about recording even after a throw needs to mention the skipped case. The indicator comment needs to mention the dimmed colour.

@@ -1,6 +1,7 @@
 /*
  * Runs the program one frame at a time. The constructor sets the screen metrics, builds the menu
- * planet and the 3D arena, loads resources and, on Windows, prepares two music players. Process
+ * planet and the 3D arena, loads resources and, on Windows, prepares two music players, carrying
+ * on without music if they cannot be made or later fail. Process
  * then runs input and logic for the current GameState.mode, and Draw renders that same mode. In
  * play mode, both pass through a perspective choice and then draw extra layers: the captain's log,
  * transmissions and the transition doors. Process and Draw share data only through static
@@ -28,11 +29,19 @@
         static long lastAutosaveUpdate = 0;
         static long lastTransitionUpdate = 0;
         /// <summary>
-        /// Created only on Windows and left null elsewhere; every use of these players below sits
-        /// inside an isWindows check.
+        /// Created only on Windows and left null elsewhere, or when the player cannot be created;
+        /// every use of these players below sits inside an isWindows check and is skipped once
+        /// musicFailed is set.
         /// </summary>
         readonly WindowsMediaPlayer musicIntro;
         readonly WindowsMediaPlayer musicGame;
+        /// <summary>
+        /// Set the first time a music player cannot be created or throws. From then on no player
+        /// call is made, so a broken player costs one exception rather than one per frame, and
+        /// the music indicator is dimmed to show that the music setting is on but nothing plays.
+        /// The setting itself is left alone, so the player's choice is kept.
+        /// </summary>
+        bool musicFailed = false;
 
         /// <summary>
         /// Order matters here: the screen metrics are written to GameState before cloud generation
@@ -64,16 +73,28 @@
             // Platform-specific initialisation
             if (ProgramUtil.isWindows)
             {
-                // Create music objects
-                musicIntro = new WindowsMediaPlayerClass();
-                musicIntro.URL = "res/music/intro.mp3";
-                // Setting URL can start playback under the player's default settings, so each
-                // player is stopped straight away and is only started later from Process.
-                musicIntro.controls.stop();
-
-                musicGame = new WindowsMediaPlayerClass();
-                musicGame.URL = "res/music/game.mp3";
-                musicGame.controls.stop();
+                // Create music objects. Creating the player fails when the media player component
+                // is missing or not registered. That should cost the game its music, not stop it
+                // from starting, so any failure here leaves both players null and marks music as
+                // failed.
+                try
+                {
+                    musicIntro = new WindowsMediaPlayerClass();
+                    musicIntro.URL = "res/music/intro.mp3";
+                    // Setting URL can start playback under the player's default settings, so each
+                    // player is stopped straight away and is only started later from Process.
+                    musicIntro.controls.stop();
+
+                    musicGame = new WindowsMediaPlayerClass();
+                    musicGame.URL = "res/music/game.mp3";
+                    musicGame.controls.stop();
+                }
+                catch (Exception)
+                {
+                    musicIntro = null;
+                    musicGame = null;
+                    musicFailed = true;
+                }
             }
 
             // Resources
@@ -102,17 +123,18 @@
                     break;
                 case 2:
                     // Intro screen
-                    if (ProgramUtil.isWindows)
-                    {
-                        // Play is called again on every intro frame, and any player exception is
-                        // swallowed so music trouble cannot halt the intro.
+                    if (ProgramUtil.isWindows && !musicFailed)
+                    {
+                        // Play is called again on every intro frame. A player exception cannot
+                        // halt the intro; it marks music as failed, so later frames make no
+                        // further player calls instead of throwing again on each one.
                         try
                         {
                             musicIntro.controls.play();
                         }
                         catch (Exception)
                         {
-
+                            musicFailed = true;
                         }
                     }
                     IntroProcessing.Process(input, beeper);
@@ -122,14 +144,18 @@
                     if (ProgramUtil.isWindows)
                     {
                         // Leaving the intro silences its track; from then on the game track
-                        // follows the player's music toggle in ProcessMusic.
-                        try
-                        {
-                            musicIntro.controls.stop();
-                        }
-                        catch (Exception)
-                        {
-
+                        // follows the player's music toggle in ProcessMusic, which still runs
+                        // after a failure so the M key keeps changing the setting.
+                        if (!musicFailed)
+                        {
+                            try
+                            {
+                                musicIntro.controls.stop();
+                            }
+                            catch (Exception)
+                            {
+                                musicFailed = true;
+                            }
                         }
 
                         // Music
@@ -346,8 +372,17 @@
             // Music on/off indicator
             if (GameState.playMusic)
             {
-                // Drawn in the top-right cell whenever music is on, in every mode.
-                GeneralDrawUtil.DrawCharacter(15, 0, '♫', GameState.screenWidth - 1, 0);
+                // Drawn in the top-right cell whenever music is on, in every mode. After a music
+                // failure the note is drawn with 8 instead of 15, dimmed, so the setting still
+                // shows as on while the screen admits that nothing is playing.
+                if (musicFailed)
+                {
+                    GeneralDrawUtil.DrawCharacter(8, 0, '♫', GameState.screenWidth - 1, 0);
+                }
+                else
+                {
+                    GeneralDrawUtil.DrawCharacter(15, 0, '♫', GameState.screenWidth - 1, 0);
+                }
             }
         }
 
@@ -368,28 +403,34 @@
 
             if (GameState.playMusic != GameState.lastPlayMusic)
             {
-                // Music state (play/stop) needs to be changed
-                try
-                {
-                    if (GameState.playMusic)
-                    {
-                        // Loop mode is set before each start, so the track repeats instead of
-                        // ending.
-                        music.settings.setMode("loop", true);
-                        music.controls.play();
-                    }
-                    else
-                    {
-                        music.controls.stop();
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // Recorded even when the player threw, so a failed play or stop is not retried on
-                // every frame.
+                // Music state (play/stop) needs to be changed. Once music has failed the player is
+                // left alone and only the setting is recorded.
+                if (!musicFailed)
+                {
+                    try
+                    {
+                        if (GameState.playMusic)
+                        {
+                            // Loop mode is set before each start, so the track repeats instead of
+                            // ending.
+                            music.settings.setMode("loop", true);
+                            music.controls.play();
+                        }
+                        else
+                        {
+                            music.controls.stop();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed play or stop marks music as failed rather than passing
+                        // silently, so the indicator in Draw stops claiming that music plays.
+                        musicFailed = true;
+                    }
+                }
+
+                // Recorded even when the player threw or was skipped, so a failed play or stop is
+                // not retried on every frame.
                 GameState.lastPlayMusic = GameState.playMusic;
             }
         }
